Several library exceptions are built around a single name: a function that is not implemented, an element that cannot be found in the library, and a name that is already taken. The name ends up only inside the English message text. Code that catches these exceptions cannot get the name back except by parsing the message. Examples are a UI that highlights the clashing entry or a loader that reports which element is missing. Each of these three exceptions should expose the name it was raised for as a read-only value. Their messages and exception types should stay exactly as they are today.

Today `FunctionNotImplementedException`, `CannotFindElementException` and `NameAlreadyExistException` each take one string argument. They pass it through a private static `MakeMessage`, which wraps it in a fixed English sentence, and hand the result to the base constructor together with a `StringResource` exception type. The argument is not kept anywhere else. Once the exception is built, the only trace of the name is the formatted `Message`. The library code throws `NameAlreadyExistException(element.Name)`, so a caller catching it knows a clash happened but has no clean way to learn which name clashed.

Parsing the message would be fragile. The text is a literal sentence with the name in quotes, and a name may itself contain quotes. That is the gap I want to close: keep the original argument and expose it.

I add a read-only property to each of the three classes. It is `FunctionName` on `FunctionNotImplementedException` and `ElementName` on the two library exceptions, which both talk about an element in the library. Each property is backed by a private field in the file's `_camelCase` style and is set in the existing constructor body. I leave out a setter because the name describes the failure that happened and should not be rewritten after the throw. `ExceptionType` has a public setter for historical reasons, but I don't want to repeat that here.

I considered one shared property on `PulseBuildingException`, set through a new base constructor. That would put a "name" on every exception in the hierarchy, including index, enum and instrument errors, where it has no meaning. Keeping the property on the three classes that are actually about a name is narrower and leaves the base class and its other subclasses untouched. The other pattern the file suggests is adding more arguments to the constructors. That would not help, because the constructors already receive the name. It just needs to be kept.

Null needs a decision. Each `MakeMessage` concatenates its argument, so a null name already renders as empty. The base class's `ExceptionType` setter maps null to "", though its two-argument constructor stores the value as given. I follow both. The backing field starts as "" and is only overwritten when the argument is non-null. The property then always agrees with what the message shows, and callers can compare it or display it directly. The comments on `MakeMessage` about null concatenating as empty stay true because I don't touch those methods.

Nothing a caller sees today changes. The constructor signatures are the same, the arguments to `base(...)` are the same, and `Message` and `ExceptionType` come out identical. Subclasses elsewhere in the engine that derive from `PulseBuildingException` are unaffected, since the base class does not change. No stored format or resource string is involved.

As an example, take `new CannotFindElementException("Pulse1")`. Today it gives `Message` equal to `Cannot find "Pulse1" in the library` and nothing else tied to the name. After the change, `Message` is the same and `ElementName` is "Pulse1". Next, take `new NameAlreadyExistException(null)`. Today it gives `The name "" is already in the library`. After the change it gives the same message and an `ElementName` of "", not null. Finally, `new FunctionNotImplementedException("Compile")` keeps its message `Compile is not Implemented` and now reports `FunctionName` as "Compile".

A test should pin down four things for each of the three classes. The property returns the exact string passed in, including one with embedded quotes. A null argument yields "" rather than null. `Message` is character-for-character what it was before. `ExceptionType` still equals the corresponding `StringResource` value.

@@ -148,6 +148,10 @@
 	//     Exception class
 	public class FunctionNotImplementedException : PulseBuildingException
 	{
+		/// <summary>
+		/// Name given to the constructor; a null name is kept as "" to match the message text.
+		/// </summary>
+		private string _functionName = "";
 
 		private static string MakeMessage(string functionName)
 		{
@@ -163,6 +167,17 @@
 		public FunctionNotImplementedException(string functionName)
 			: base(StringResource.FunctionNotImpl, FunctionNotImplementedException.MakeMessage(functionName))
 		{
+			if (functionName != null)
+			{
+				_functionName = functionName;
+			}
+		}
+
+		// Summary:
+		//     Name of the function that is not implemented ("" when none was given)
+		public string FunctionName
+		{
+			get { return _functionName; }
 		}
 	}
 
@@ -275,6 +290,22 @@
 		public CannotFindElementException(string name)
 			: base(StringResource.CannotFindElement, CannotFindElementException.MakeMessage(name))
 		{
+			if (name != null)
+			{
+				_elementName = name;
+			}
+		}
+
+		/// <summary>
+		/// Name given to the constructor; a null name is kept as "" to match the message text.
+		/// </summary>
+		private string _elementName = "";
+
+		// Summary:
+		//     Name of the element that could not be found ("" when none was given)
+		public string ElementName
+		{
+			get { return _elementName; }
 		}
 	}
 
@@ -310,6 +341,22 @@
 		public NameAlreadyExistException(string name)
 			: base(StringResource.NameAlreadyExist, NameAlreadyExistException.MakeMessage(name))
 		{
+			if (name != null)
+			{
+				_elementName = name;
+			}
+		}
+
+		/// <summary>
+		/// Name given to the constructor; a null name is kept as "" to match the message text.
+		/// </summary>
+		private string _elementName = "";
+
+		// Summary:
+		//     Name that is already in the library ("" when none was given)
+		public string ElementName
+		{
+			get { return _elementName; }
 		}
 	}
 
